A message to a single patient can only start at the moment it is sent, and it carries no end date, so a notice such as a temporary change of surgery hours never expires by itself. Callers should also be able to give a patient message its own start and end, with a window that ends before it starts refused. Existing patient messages and broadcasts must behave as they do today.

Besides the authentication object, InsertMessaggioAPaziente accepts only the message and the patient's identifier. As its summary says, the notification starts at the current local time and no end date is set. The data model is not what prevents a limited validity: getNotificationDto already fills StartDate and EndDate on the same NotificationDto2 type. That helper, however, leaves the tax code unset, and the tax code is what targets one patient. The two halves exist separately, and no call in this class joins them.

I prefer an overload with data_inizio and data_fine over extra parameters on the current method. The message form calls the three-argument version, and it has to keep getting a notification that starts now and stays open. An optional end date there would still leave the start fixed, and the existing method would then have to tell "no end" apart from a real date. An overload keeps the two meanings apart, and I only need to mention it in the older summary.

For building the notification I extend the private helper with an optional codiceFiscale instead of copying its assignments. The default is null, and the field is assigned only when a value is given. A three-argument call to the helper therefore produces exactly what it produces now, with CodiceFiscale untouched. That matters for InsertMessaggioATutti, which probably relies on this helper and must remain a message without a tax code. The helper's summary claims the tax code is always left unset, so that sentence has to change too.

Take the message "Ambulatorio chiuso", patient "ABC", start 1 August and end 15 August. Today the patient call has no room for the dates: sent on 20 July, it starts on 20 July and has no end. With the overload, StartDate is 1 August, EndDate is 15 August and CodiceFiscale is "ABC". If the dates are swapped, data_fine is earlier than data_inizio and an ArgumentException naming data_fine is thrown before a client is even requested. I put the check in the overload and not in the helper, because in the helper it could make a broadcast fail that goes through today. Equal dates pass, since the comparison is strict; whether the service treats such a window as a single instant or a whole day still has to be checked. The comparison also ignores the DateTime kind, so callers should pass both dates in the same one.

A test should pin down that the overload sends the message, both dates and the tax code together, that reversed dates throw without reaching the service, and that equal dates are accepted. It should also confirm that the three-argument patient call still leaves the end date unset and that a broadcast still carries no tax code. The form that sends patient messages gains nothing until it offers the two dates, which is separate work.

@@ -246,14 +246,19 @@
         }
 
         /// <summary>
-        /// Fills in only the message and its validity window; the tax code is left unset.
-        /// </summary>
-        private NotificationDto2 getNotificationDto(string messaggio, DateTime data_inizio, DateTime data_fine)
+        /// Fills in the message and its validity window. The tax code is set only when
+        /// codiceFiscale is given; otherwise it is left unset.
+        /// </summary>
+        private NotificationDto2 getNotificationDto(string messaggio, DateTime data_inizio, DateTime data_fine, string codiceFiscale = null)
         {
             NotificationDto2 not = new NotificationDto2();
             not.Message = messaggio;
             not.StartDate = data_inizio;
             not.EndDate = data_fine;
+            if (codiceFiscale != null)
+            {
+                not.CodiceFiscale = codiceFiscale;
+            }
             return not;
         }
 
@@ -267,8 +272,23 @@
         }
 
         /// <summary>
+        /// Sends a message to one patient with an explicit validity window. A window that ends
+        /// before it starts is refused before the service is called; equal dates are accepted.
+        /// </summary>
+        public void InsertMessaggioAPaziente(MMGAuthentication mmgAuth, string messaggio, string idPaziente, DateTime data_inizio, DateTime data_fine)
+        {
+            if (data_fine < data_inizio)
+            {
+                throw new ArgumentException("La data di fine precede la data di inizio.", "data_fine");
+            }
+            var healthBookClient = mmgAuth.SetHealthBookClient(mmgAuth, 15000);
+            healthBookClient.SetNotification(mmgAuth.JwtToken, getNotificationDto(messaggio, data_inizio, data_fine, idPaziente));
+        }
+
+        /// <summary>
         /// The patient is targeted through the notification's CodiceFiscale field, and the
-        /// notification starts at the current local time with no end date set.
+        /// notification starts at the current local time with no end date set. The overload with
+        /// data_inizio and data_fine limits its validity.
         /// </summary>
         public void InsertMessaggioAPaziente(MMGAuthentication mmgAuth, string messaggio, string idPaziente)
         {
